Every layer handed to the plot's layer manager always takes part in layout, rendering, label rendering and picking, as long as its layer type matches. A single layer cannot be switched off for a while; the only choice is to leave it out of the provider altogether.

We want code holding the manager to be able to hide one layer, show it again and ask which state it is in. A hidden layer should neither be laid out, drawn, labelled nor picked, but should still be listed among the managed layers. Layers stay visible by default, so existing plots behave as before.

The four panel passes, LayoutPanel, RenderPanel, RenderLabels and PickPanel, all have the same shape. Each walks GetBackToFront, compares the layer's LayerType with the requested one, and calls the matching callback. The type comparison is the only filter, so a layer that is registered and has the right type is always laid out, drawn, labelled and offered for picking.

The manager itself only holds layerProviders, a list of enumerables, and AddNewLayerProvider appends to it. There is no state about an individual layer. A caller who wants one layer gone for the moment has to change what the provider yields, which also takes the layer out of whatever lists the managed layers. That is a poor fit for a toggle, because the thing being toggled disappears from the place where one would look for it to switch it back on.

The first question is the granularity. Hiding a whole provider would be easy to bolt onto AddNewLayerProvider, but TrellisVisualization creates a manager and registers its layers as one provider, so a provider switch there would hide all of them together. Hiding by LayerType adds little either, since the type is already an argument of every pass and a caller can simply skip the pass. The useful unit is the single layer.

The second question is where the state lives. Putting a visible flag on IPlot2dLayer would force every implementation to carry it, and would tie the choice to the layer and not to the plot showing it. The manager is the one place all four passes go through, so I keep a set of hidden layers there. Recording the hidden ones rather than the visible ones means that an empty set is today's behaviour, and that a layer which a provider starts yielding later is visible without anyone registering it.

The public surface is two small methods: SetLayerVisible takes the layer and a bool, and IsLayerVisible answers the question back. Hiding a layer twice leaves one entry in the set, and showing a layer that was never hidden does nothing, so callers need not track the previous state. Neither method checks that the layer belongs to a provider, which lets a caller hide a layer before registering it.

For the passes I prefer one private iterator, GetVisibleLayers, that applies both the type test and the visibility test, over repeating a second condition in four loops. The repeated condition is how the passes could drift apart: a layer that is not drawn but still answers picking would be a confusing result. With the shared iterator each pass is only its own callback, and a hidden layer is either out of all four or out of none.

Laziness matters here. GetVisibleLayers yields as it goes, so a layer's type is still read just before its callback runs, as the present loops do, and not in an up-front sweep. It also means that a callback which hides a later layer takes effect within the same pass. That is safe for the set, because the passes only call Contains on it and never enumerate it.

Take a provider yielding layers A, B and C, where A and B have the type passed in and C has another. Today RenderPanel calls OnRenderPanel on A and then on B, and PickPanel calls OnPickPanel on the same two. If nothing is hidden, the new loops make the same calls in the same order. After SetLayerVisible(A, false), RenderPanel calls only B, and PickPanel, LayoutPanel and RenderLabels likewise reach only B. C is skipped in every case because its type does not match. SetLayerVisible(A, true) brings back A followed by B.

The public enumerations deliberately keep returning every managed layer, hidden ones included. They are documented as iterating over the layers managed, and a hidden layer is still managed. Filtering them would change what existing callers may rely on and would deprive a layer list of the entry it needs to offer for showing again. I say so in the summary of SetLayerVisible, since that is where the question comes up.

Leaving hidden layers out of layout is a choice, not an accident. If a layer claims room during OnLayoutPanel, keeping that room for something invisible would probably look wrong. The consequence is that a layer made visible again has to go through layout before it is drawn properly, so a caller that toggles visibility should trigger a fresh layout and not just a repaint. Whether callers already do both together still has to be checked when the toggle is wired up.

Two limits come from identifying layers through the set. Membership follows the layer's own equality, which is probably plain reference identity, so a provider that builds new layer objects on each enumeration would not be affected by hiding an earlier instance. The set also keeps a reference to a hidden layer that its provider has since dropped, until it is shown again or the manager goes away. Hidden state belongs to one manager too, so a newly created manager starts with everything visible. I accept these for a view-level switch.

A test should use a few fake layers that record their callbacks. It should pin down that with nothing hidden all four passes reach the matching layers in provider order, that a hidden layer receives none of the four callbacks while its neighbours still do, and that showing it restores its old position. It should also check that GetBackToFront and GetFrontToBack still contain the hidden layer, that IsLayerVisible is true for a layer never touched, and that hiding twice followed by showing once leaves the layer visible.

@@ -13,12 +13,16 @@
     {
         private List<IEnumerable<IPlot2dLayer>> layerProviders;
 
+        // Layers left out of all panel passes. Any layer not in this set is visible.
+        private HashSet<IPlot2dLayer> hiddenLayers;
+
         /// <summary>
         /// Plot2dLayerManager constructor.
         /// </summary>
         public Plot2dLayerManager()
         {
             layerProviders = new List<IEnumerable<IPlot2dLayer>>();
+            hiddenLayers = new HashSet<IPlot2dLayer>();
         }
 
         /// <summary>
@@ -28,6 +32,34 @@
         public void AddNewLayerProvider(IEnumerable<IPlot2dLayer> provider)
         {
             layerProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Shows or hides a single layer. A hidden layer takes no part in layout, rendering,
+        /// label rendering or picking, but is still returned by GetBackToFront and GetFrontToBack.
+        /// </summary>
+        /// <param name="layer">The layer to show or hide.</param>
+        /// <param name="visible">True to show the layer, false to hide it.</param>
+        public void SetLayerVisible(IPlot2dLayer layer, bool visible)
+        {
+            if (visible)
+            {
+                hiddenLayers.Remove(layer);
+            }
+            else
+            {
+                hiddenLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a layer is visible. Layers are visible until they are hidden.
+        /// </summary>
+        /// <param name="layer">The layer to check.</param>
+        /// <returns>True if the layer is visible, false if it has been hidden.</returns>
+        public bool IsLayerVisible(IPlot2dLayer layer)
+        {
+            return !hiddenLayers.Contains(layer);
         }
 
         /// <summary>
@@ -63,12 +95,11 @@
 
         internal void LayoutPanel(Plot2dViewContext context, RenderContext ctx, Plot2dPanel panel, LayerType layerType)
         {            
-            // Layers of other types are skipped. Matching layers run back to front, so later
-            // layers act after, and draw over, earlier ones.
-            foreach (IPlot2dLayer layer in GetBackToFront())
+            // Hidden layers and layers of other types are skipped. Matching layers run back to
+            // front, so later layers act after, and draw over, earlier ones.
+            foreach (IPlot2dLayer layer in GetVisibleLayers(layerType))
             {
-                if (layer.LayerType == layerType)
-                    layer.OnLayoutPanel(context, ctx, panel);
+                layer.OnLayoutPanel(context, ctx, panel);
             }
         }
 
@@ -81,28 +112,38 @@
         /// <param name="type"> The layer type to be rendered.</param>
         public void RenderPanel(Plot2dViewContext context, RenderContext ctx, Plot2dPanel panel, LayerType type)
         {
-            foreach (IPlot2dLayer layer in GetBackToFront())
+            foreach (IPlot2dLayer layer in GetVisibleLayers(type))
             {
-                if(layer.LayerType == type)
                 layer.OnRenderPanel(context, ctx, panel);
             }
         }
 
         internal void RenderLabels(Plot2dViewContext context, RenderContext ctx, Plot2dPanel panel, LayerType type)
         {
-            foreach (IPlot2dLayer layer in GetBackToFront())
+            foreach (IPlot2dLayer layer in GetVisibleLayers(type))
             {
-                if (layer.LayerType == type)
-                    layer.OnRenderPanelLabels(context, ctx, panel);
+                layer.OnRenderPanelLabels(context, ctx, panel);
             }
         }
 
         internal void PickPanel(Plot2dViewContext context, RenderContext ctx, Plot2dPanel panel, Plot2dPickInfo pickInfo, LayerType layerType)
         {
+            foreach (IPlot2dLayer layer in GetVisibleLayers(layerType))
+            {
+                layer.OnPickPanel(context, ctx, panel, pickInfo);
+            }
+        }
+
+        // Gets the layers of the given type that are not hidden, back to front. All panel
+        // passes use this, so that a hidden layer is left out of every one of them.
+        private IEnumerable<IPlot2dLayer> GetVisibleLayers(LayerType type)
+        {
             foreach (IPlot2dLayer layer in GetBackToFront())
             {
-                if(layer.LayerType == layerType)
-                layer.OnPickPanel(context, ctx, panel, pickInfo);
+                if (layer.LayerType == type && IsLayerVisible(layer))
+                {
+                    yield return layer;
+                }
             }
         }
     }
